Converting imported page numbers and cost breaks to numbers is needlessly slow when the text is not a number. Import cells can easily hold a word, a stray letter or an out-of-range figure, and today each such cell costs a thrown and caught exception just to arrive at null. On a long import with up to six cost breaks per row, that adds up. Make unusable text about as cheap to handle as good text. Every input must still give the result it gives now, under the current culture, including null for blank, unparsable and too-large values.

Both conversion methods share one shape. They return null at once for a null or empty string, hand everything else to Convert, and wrap the lot in a try whose catch (Exception) returns null. The result is right, since a bad cell becomes null rather than an error. The weakness is the route taken to that null: for any text that does not parse, the runtime builds an exception, captures a stack trace, unwinds to the handler, and then the exception is thrown away unread.

That would be harmless if bad text were rare, but this class holds one row of an import with every field kept as text, so bad text is an ordinary input here. A cost column can plausibly hold a word such as "POA", a dash, or a few spaces, and a page number can carry a letter suffix. The existing comment on the page number method even gives "12a" as an example of text that throws. An exception is a poor way to report something the method expects and has a defined answer for.

The cost also multiplies. ReturnCostBreakAsDecimal takes any of six cost break strings, so a row whose breaks are all marked with a word goes through six throws. A throw and catch typically costs orders of magnitude more than parsing a short number, so a modest share of bad cells can dominate the conversion time of a whole import. I have not measured this; the reasoning rests on how exceptions work, and it still has to be checked with a profile on a realistic import.

The natural answer is TryParse, which reports failure through its return value. int.TryParse and decimal.TryParse reject malformed and out-of-range text by returning false, so both the FormatException and the OverflowException cases turn into a plain branch. No try block is needed around them, because with valid styles and a real culture they have no reason to throw for any string.

The point that needs care is that the same text must still be accepted. Convert.ToInt32 on a string parses with NumberStyles.Integer and the current culture, which permits surrounding white space and a leading sign but no group separators or decimal point. Convert.ToDecimal on a string parses with NumberStyles.Number and the current culture, which also permits group separators, a decimal point and a trailing sign. I pass exactly those styles and CultureInfo.CurrentCulture, so the accepted set does not move.

The short TryParse overloads default to the same styles and culture, so they would work too. I prefer to spell the arguments out because the equivalence with the old behaviour is the whole risk in this work. Someone reading the call can then see that "1,200" is not a valid page number while it is a valid cost under an English culture, without looking up defaults.

Take "POA" as a cost break. Today it passes the empty check, Convert.ToDecimal throws a FormatException, the catch takes over and the caller gets null. With the new code it passes the same empty check, decimal.TryParse returns false and the caller gets null. The answer is identical and no exception object is ever created.

Take "1,234.50" under an English culture next. Convert.ToDecimal gives 1234.50 now, and decimal.TryParse with NumberStyles.Number gives 1234.50 as well. For page numbers, " 12 " gives 12 both ways, since the integer style allows the spaces. "99999999999" is beyond the Int32 range, so it throws an OverflowException today and becomes null; int.TryParse returns false for it and it becomes null again.

TryParse sets its out variable to zero when it fails, and that is the one trap in this approach. Returning the variable without looking at the result would turn a missing cost into a cost of 0, which is far worse than a slow import. The methods therefore test the return value and return null on false, and only then return the parsed number. The text "0" still yields 0, so a real zero and an unusable cell stay distinct.

I keep the explicit IsNullOrEmpty check even though TryParse would also return false for null and for an empty string. Blank cells are probably common in a sparse cost table, and the check answers them without fetching the culture or starting a parse. It also keeps the documented rule for blank text visible in the code. A string of spaces is not empty, so it reaches the parser and fails there, where today it throws.

I considered a hand-written digit scanner that would skip the culture lookup for plain values. It would have to reproduce signs, white space, group separators and the decimal separator of the current culture, and any slip would change a price. The framework parser is already cheap on good text, and the waste sits entirely in the failure path. Checking the text with a regular expression before converting would be no better: it would scan every good value twice and still leave overflow to an exception.

I also rule out keeping the parsed number alongside the text. Parsing happens only on request and uses the culture in force at that moment, so a number kept from earlier could disagree with what a later call should return. That would be a change of behaviour, and the methods do not need it once failure is cheap.

The import at the top follows from the new calls. NumberStyles and CultureInfo live in System.Globalization, while Convert and Exception were what called for System, and int?, decimal? and string are keywords that need no import. The comments need attention as well: the page number summary says bad text throws and the catch turns it into null, which would become false, and the cost summary points at Convert.ToDecimal. I also put the reason in the opening comment, so that nobody brings the catch back as a tidy-up. Signatures stay as they are, and the only thing a developer might notice is that a debugger set to break on thrown exceptions no longer stops here.

A test should pin the results under a fixed culture, with both methods covered. For the page number: null, an empty string, spaces, "12", " 12 ", "-3", "12a", "1,200" and a value beyond Int32. For the cost: null, an empty string, "POA", "0", "1,234.50" and a figure too large for a decimal. One more case under a culture that uses a comma as its decimal separator, with "12,50" giving 12.50, guards the culture argument. Timing is better left to a profiler than to an assertion, which would be brittle.

@@ -3,9 +3,11 @@
  * chosen for the item, its sizes and its colours, the costs to update, and a skip flag. Text is
  * turned into numbers only on request: ReturnNewPageNoAsInt handles the page number and
  * ReturnCostBreakAsDecimal any of the six cost break strings. Both return null instead of failing.
+ * Text that is not a number is ordinary input in an import, so both methods reject it without
+ * raising an exception, which would be far slower than the parsing itself.
  */
 namespace BrataTo.Entities.App_Code {
-    using System;
+    using System.Globalization;
 
     public class ItemCostImportGeneric {
         private string _code;
@@ -112,39 +114,46 @@
         }
 
         /// <summary>
-        /// Null or empty gives null without parsing; otherwise Convert.ToInt32 parses with the
-        /// current culture, so "12" and " 12 " both give 12, while "12a" or a value beyond Int32
-        /// range throws and the catch turns it into null.
+        /// Null or empty gives null without parsing; otherwise int.TryParse parses with the
+        /// current culture, so "12" and " 12 " both give 12, while "12a", "1,200" or a value
+        /// beyond Int32 range makes it return false, which becomes null. NumberStyles.Integer
+        /// allows surrounding white space and a leading sign, but no separators.
         /// </summary>
         public int? ReturnNewPageNoAsInt() {
-            try {
-                if (string.IsNullOrEmpty(NewPageNo)) {
-                    return null;
-                }
-
-                return Convert.ToInt32(NewPageNo);
-            }
-            catch (Exception) {
+            if (string.IsNullOrEmpty(NewPageNo)) {
                 return null;
             }
+
+            int pageNo;
+
+            // On failure pageNo is 0, so the result has to be checked before it is used.
+            if (!int.TryParse(NewPageNo, NumberStyles.Integer, CultureInfo.CurrentCulture, out pageNo)) {
+                return null;
+            }
+
+            return pageNo;
         }
 
         /// <summary>
-        /// Same pattern for a decimal: Convert.ToDecimal uses the current culture's separators, so
-        /// "1,234.50" gives 1234.50 under an English culture, text that does not parse becomes null
-        /// rather than an error, and "0" still returns 0, not null.
+        /// Same pattern for a decimal: decimal.TryParse uses the current culture's separators, so
+        /// "1,234.50" gives 1234.50 under an English culture, text that does not parse or is too
+        /// large becomes null rather than an error, and "0" still returns 0, not null.
+        /// NumberStyles.Number allows group separators, a decimal point and a sign, but no
+        /// currency symbol.
         /// </summary>
         public decimal? ReturnCostBreakAsDecimal(string costBreakString) {
-            try {
-                if (string.IsNullOrEmpty(costBreakString)) {
-                    return null;
-                }
-
-                return Convert.ToDecimal(costBreakString);
-            }
-            catch (Exception) {
+            if (string.IsNullOrEmpty(costBreakString)) {
                 return null;
             }
+
+            decimal costBreak;
+
+            // On failure costBreak is 0, which must not be mistaken for a real cost of 0.
+            if (!decimal.TryParse(costBreakString, NumberStyles.Number, CultureInfo.CurrentCulture, out costBreak)) {
+                return null;
+            }
+
+            return costBreak;
         }
     }
 }
